The servo IPD view model can only shift one panel per command. Moving both panels by the same amount takes two commands, so the device first gets an uneven intermediate position. Near a limit each side is also cut off separately, so the distance between left and right is silently lost. Please offer views a way to shift both panels together by a parameter, with one send to the device. If one panel has too little room, both should move by the shorter amount, so their difference survives. The existing commands must behave as they do now.

The view model has three commands today. One sends the current values as they stand, and the other two take an offset from the command parameter and apply it to the left or the right side. Each offset command clamps its own side to the loaded minimum and maximum, then calls SetIpdValues, which sends both sides in one device call. Nothing moves the two sides as a pair.

That gap matters because SetIpdValues always carries both sides. If I want both panels two steps further, I press left and then right, and the first press already sends the new left value with the old right value. The device is told to take a position nobody asked for, and only the second press corrects it. For a QA screen that checks servo positions, an extra uneven move is noise in the thing being checked.

The second problem is the clamping. Take left 60, right 62, limits 56 to 64 and an offset of +5. Under the present lines the left command computes 65, cuts it to 64 and sends 64 and 62. The right command computes 67, cuts it to 64 and sends 64 and 64. The two sides started 2 apart and end equal, and nothing tells the user that the difference has gone.

A paired shift should therefore find one step that both sides can take. For a positive offset the limiting side is the higher one, and its room is the maximum minus that value. For a negative offset it is the lower one, and its room is the minimum minus that value, a number at or below zero. The step is the requested offset cut down to that room. In the example the room is 64 minus 62, so the step becomes 2 and the result is 62 and 64, sent once.

The downward case mirrors this. With left 57, right 60, the same limits and an offset of -3, the present commands used in turn give 56 on the left, because 54 is raised to the minimum, and 57 on the right. A difference of 3 shrinks to 1. With the joint step the room is 56 minus 57, which is -1, so both sides move by one to 56 and 59 and stay 3 apart.

The simplest alternative is a command that runs the two existing handlers one after the other. I reject it because it keeps both faults: two device calls and two independent cuts. Clamping each side separately and sending once would cure only the first. Refusing the move outright when the full offset does not fit would keep the difference, but it would feel unlike the single-side commands, which go as far as the limit allows.

A side may also start outside the limits, since ServoIpdLeft and ServoIpdRight are settable and a typed value probably reaches them unclamped. If the higher side is already above the maximum, the raw room is negative, and using it directly would push both sides backwards on a positive offset. So the room is held at zero in that direction. Each side still goes through the normal clamp afterwards: left 70 and right 60 with offset +1 gives a step of 0, left comes back to 64 and right stays at 60. The difference cannot survive there, and the comment on the method should promise it only when both sides start within the limits.

That final clamp is the same arithmetic the left and right handlers each carry now: add the offset, raise a negative sum to zero, apply the minimum, then the maximum. A third and fourth copy would be hard to justify, so I pull it into one private helper, ShiftWithinLimits, and let all three offset handlers use it. Its offset parameter is a long because the joint step is worked out in long, and an int offset converts without loss. A uint plus an int is already computed as a long today, so the single-side results do not shift: left 62 with +5 still gives 64, and left 2 with -5 still becomes the minimum.

I keep the guard calls in the handlers and do not move them into the helper. The left and right handlers then still check their own side and both limits before any arithmetic, in the order they use today. The paired handler checks left, right and both limits before it reads any of them, so an unloaded view model fails before a property changes or anything is sent. The helper's comment says that its callers are responsible for that check.

Within the paired handler I compute both new values before assigning either. Setting a property can trigger listeners, and the header comment says IpdChanged events refresh the positions, so I would rather not have the right result depend on anything that happens after the left one is stored. If there is no room at all, the handler still sends the current pair, just as a single-side command does when its side already sits at a limit.

The command follows the pattern of its neighbours: an init-only ICommand property, UpdateBothIpdByParameterCommand, converted with Convert.ToInt32 like the others and set to null in the designer constructor. Neither constructor signature changes, so the dependency registration and the places that call the parameterless constructor keep compiling. A view still has to bind a button to the new command before users see it, which is separate work. The header comment speaks of the two offset commands, and the summary on SetIpdValues says it is shared by three commands, so both need to be put right.

Tests should use a fake device that records SetIpdValues calls. I would pin the two examples above, each with exactly one call, plus a free move such as 58 and 60 with +2 giving 60 and 62. A pair with one side at the limit should stay put, and the out-of-range start should yield 64 and 60. A few single-side cases, including the negative sum, would show that sharing the clamp leaves those commands alone.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits servo IPD positions of a device. When the device opens, one IPD request fills
  * the limits, both panel positions, focus and the adjustable flag; closing or a failed request
- * clears them all. IpdChanged events then refresh positions and focus. The two offset commands
- * shift one side and clamp it to the loaded limits, and every command sends both sides through
+ * clears them all. IpdChanged events then refresh positions and focus. Two offset commands shift
+ * one side and clamp it to the loaded limits; a third shifts both sides by one common step, which
+ * is shortened when either side would pass a limit. Every command sends both sides through
  * SetIpdValues.
  */
 using System;
@@ -50,6 +51,7 @@
             UpdateIpdCommand = null;
             UpdateLeftIpdByParameterCommand = null;
             UpdateRightIpdByParameterCommand = null;
+            UpdateBothIpdByParameterCommand = null;
         }
 
         /// <summary>
@@ -71,6 +73,7 @@
             // as "-1" works; null gives 0 and non-numeric text throws.
             UpdateLeftIpdByParameterCommand = new RelayCommand((p) => OnUpdateLeftIpdByParameter(Convert.ToInt32(p)));
             UpdateRightIpdByParameterCommand = new RelayCommand((p) => OnUpdateRightIpdByParameter(Convert.ToInt32(p)));
+            UpdateBothIpdByParameterCommand = new RelayCommand((p) => OnUpdateBothIpdByParameter(Convert.ToInt32(p)));
         }
 
         public uint? ServoIpdMaximum { get => _servoIpdMaximum; set => SetProperty(ref _servoIpdMaximum, value); }
@@ -90,6 +93,11 @@
         public ICommand UpdateLeftIpdByParameterCommand { get; init; }
 
         public ICommand UpdateRightIpdByParameterCommand { get; init; }
+
+        /// <summary>
+        /// Shifts left and right together by the offset given as parameter, with one device call.
+        /// </summary>
+        public ICommand UpdateBothIpdByParameterCommand { get; init; }
 
         /// <summary>
         /// An async void handler has no caller to receive exceptions, so the whole body runs inside
@@ -158,17 +166,7 @@
             Guard.IsNotNullInContext(ServoIpdMinimum);
             Guard.IsNotNullInContext(ServoIpdMaximum);
 
-            // A sum below zero is raised to zero before the cast to uint, so it is then
-            // clamped to the minimum. Example: left 2, offset -5 gives 0, which becomes the
-            // minimum.
-            uint newValue = (uint)Math.Max(ServoIpdLeft.Value + offset, 0L);
-
-            // Minimum is applied before maximum. Example: left 62, offset +5, limits 56 to 64: the
-            // sum 67 passes the minimum check and is cut to 64.
-            newValue = newValue < ServoIpdMinimum.Value ? ServoIpdMinimum.Value : newValue;
-            newValue = newValue > ServoIpdMaximum.Value ? ServoIpdMaximum.Value : newValue;
-
-            ServoIpdLeft = newValue;
+            ServoIpdLeft = ShiftWithinLimits(ServoIpdLeft.Value, offset);
             
             // Both sides are sent, the right one unchanged, using the already updated
             // ServoIpdLeft.
@@ -181,26 +179,63 @@
             Guard.IsNotNullInContext(ServoIpdMinimum);
             Guard.IsNotNullInContext(ServoIpdMaximum);
 
-            // uint plus int promotes to long, so the sum cannot wrap before Math.Max. Example:
-            // right 56, offset -3, minimum 56: 53 is raised to 56.
-            uint newValue = (uint)Math.Max(ServoIpdRight.Value + offset, 0L);
-
-            newValue = newValue < ServoIpdMinimum.Value ? ServoIpdMinimum.Value : newValue;
-            newValue = newValue > ServoIpdMaximum.Value ? ServoIpdMaximum.Value : newValue;
-
-            ServoIpdRight = newValue;
+            ServoIpdRight = ShiftWithinLimits(ServoIpdRight.Value, offset);
             
             SetIpdValues();
         }
 
         /// <summary>
-        /// Shared by all three commands; sends the current left and right values in one device
-        /// call.
-        /// </summary>
-        private void SetIpdValues()
+        /// Moves both sides by the same step, so their difference is kept as long as both start
+        /// within the limits. The step is shortened when one side has less room than asked for.
+        /// </summary>
+        private void OnUpdateBothIpdByParameter(int offset)
         {
             Guard.IsNotNullInContext(ServoIpdLeft);
             Guard.IsNotNullInContext(ServoIpdRight);
+            Guard.IsNotNullInContext(ServoIpdMinimum);
+            Guard.IsNotNullInContext(ServoIpdMaximum);
+
+            // Example: left 60, right 62, offset +5, maximum 64: right has room for 2, so the
+            // result is 62 and 64. A side already past the limit gives a step of 0, not a step back.
+            long lower = Math.Min(ServoIpdLeft.Value, ServoIpdRight.Value);
+            long higher = Math.Max(ServoIpdLeft.Value, ServoIpdRight.Value);
+            long step = offset > 0
+                ? Math.Min(offset, Math.Max(ServoIpdMaximum.Value - higher, 0L))
+                : Math.Max(offset, Math.Min(ServoIpdMinimum.Value - lower, 0L));
+
+            // Both results are ready before either property changes.
+            uint newLeft = ShiftWithinLimits(ServoIpdLeft.Value, step);
+            uint newRight = ShiftWithinLimits(ServoIpdRight.Value, step);
+            ServoIpdLeft = newLeft;
+            ServoIpdRight = newRight;
+
+            SetIpdValues();
+        }
+
+        /// <summary>
+        /// Adds the offset to a position and clamps the sum to the limits. Callers make sure that
+        /// both limits are loaded.
+        /// </summary>
+        private uint ShiftWithinLimits(uint position, long offset)
+        {
+            // The sum is a long, so it cannot wrap; below zero it is raised to zero before the
+            // cast to uint. Example: position 2, offset -5 gives 0, which becomes the minimum.
+            uint newValue = (uint)Math.Max(position + offset, 0L);
+
+            // Minimum is applied before maximum. Example: position 62, offset +5, limits 56 to 64:
+            // the sum 67 passes the minimum check and is cut to 64.
+            newValue = newValue < ServoIpdMinimum.Value ? ServoIpdMinimum.Value : newValue;
+            return newValue > ServoIpdMaximum.Value ? ServoIpdMaximum.Value : newValue;
+        }
+
+        /// <summary>
+        /// Shared by all four commands; sends the current left and right values in one device
+        /// call.
+        /// </summary>
+        private void SetIpdValues()
+        {
+            Guard.IsNotNullInContext(ServoIpdLeft);
+            Guard.IsNotNullInContext(ServoIpdRight);
 
             _device.SetIpdValues(ServoIpdLeft.Value, ServoIpdRight.Value);
         }
